When several vehicles can be ticked for a report, the list does not show how much of each company or group is already chosen. It is worse with a filter typed in: hidden vehicles stay chosen, yet nothing on screen says so, and a report can cover more than the user expects.

In checkbox mode, each group heading should show chosen and total vehicles after its name, for example "North (2/3)". Both numbers should include vehicles hidden by the filter, and follow every tick, untick, select-all and unselect-all. Single-choice lists keep their plain headings.

The list puts each vehicle under a heading, and today that heading is only a name. GetTransportGroup sets Header to the company's DisplayName for users who hold CompanyListEdit, and to the transport group's Name, or "Без групи" when there is none, for everybody else. Nothing touches Header afterwards, so ticking ten vehicles leaves every heading exactly as it was when the list was built.

That matters most together with the filter. The comment at the end of BindTransportGroup says that vehicles hidden by the filter stay selected, and the reference check beneath it exists to make that so. I think the behaviour is right, because it lets someone gather vehicles through several filters. The cost is that the selection can contain rows nobody can see, and the headings give no hint of it.

Take a company North with Van 1, Van 2 and Truck 3, where Van 1 and Truck 3 are chosen and the user may edit companies. Under the present code the heading reads "North". If the user types "van", Truck 3 presumably drops out of view while the heading still reads "North". If the user then clicks the unselect link, only the shown rows are unticked, Truck 3 remains chosen, and the screen shows two empty checkboxes under "North".

With counts, the same list opens as "North (2/3)". After the filter it is still "North (2/3)" above two rows, which already suggests that something chosen is out of sight. After the unselect link it becomes "North (1/3)" with no visible tick, and that is the signal the user needs before starting a report.

So the key decision is what the total means. Counting only the rows in the ListViewGroup would be the shortest route, since its Items collection is at hand. In the example it would give "1/2" after filtering and "0/2" after unselecting, which is actively misleading. I therefore count every vehicle that passes the report-access check, before the filter has a chance to drop it.

This means I need a record of a group that does not depend on its visible rows. I keep a dictionary from group key to a small holder with the key, the plain title and the member vehicles. It is emptied whenever the list is rebuilt and filled in the loop straight after the access check. A group whose vehicles are all filtered out gets a holder but no heading, because the ListViewGroup is still created only when a row is placed in it. Its chosen vehicles are then not announced anywhere, a limit I accept for a feature that lives in the headings.

The key and title are worked out inside GetTransportGroup at present, in two branches that each repeat the search through the existing groups. Members have to be filed under the same key that the heading uses, so I move that decision into one method and let GetTransportGroup ask it. The keys stay the company ID, the group ID or "0", and the titles stay the same texts. The two search loops collapse into one, and the holder is attached to the group's Tag so the heading can be rebuilt from the plain title each time rather than from a heading that already carries numbers.

For the chosen number I walk the members and ask whether mSelectedTransport contains each one. The alternative is a running counter, raised on a tick and lowered on an untick, but it would have to be seeded at binding and could drift away from the selection. Counting members also means a vehicle that stood twice in the selection would count once, so the first number can never exceed the second.

One consequence deserves to be stated. If a caller preselects a vehicle that the current user may not report on, it is copied into the selection by AddRange but is not a member of any group here, so no heading counts it. The headings describe what the user is able to tick, and the sum of their first numbers can be lower than the size of the selection in that case. I prefer that to a heading such as "1/0".

Timing during binding needs care. Rows are ticked inside the loop while mBlock is true, and the handler returns early, so no heading is recomputed there. The selection itself is replaced only after the loop. I therefore refresh the headings once at the very end, just before mBlock goes back to false, when both the members and the selection are final. Doing it earlier would count against the previous selection whenever a caller binds with a new list.

For a single tick, only the heading above that row can change, so the ItemChecked handler refreshes just that group once the selection has been updated. The two links are different: they set Checked on every shown row and each change raises the event. Recounting a group's members against the whole selection for every one of those events would be repeated work on a long list. I give both links one shared loop that sets a flag, lets the events maintain the selection as they do today, and recounts all headings once after the loop. The flag is separate from mBlock because mBlock would stop the selection from being updated at all.

Single-choice mode has no use for a count, as at most one vehicle is chosen and its row is highlighted. The refresh returns immediately when the list has no checkboxes, and since GetTransportGroup always starts with the plain title, those headings stay as they are now. I test CheckBoxes rather than the multi-select field because ticking is what the numbers describe; the two are probably switched together anyway. The log book and edge report forms both set MultiSelect to true, so both gain the counts with no change on their side.

The heading text itself is the title, a space, then chosen and total in brackets with a slash. I considered words such as "selected", but the existing texts are Ukrainian and a bare pair of numbers needs no translation and takes little width. A group with nothing ticked shows "(0/3)" rather than the plain name, so headings do not change shape as the first tick arrives, and the size of the group is useful before anything is chosen.

A test should bind three permitted vehicles of one company with two preselected, in checkbox mode, and expect "North (2/3)". It should then apply a filter that hides one chosen vehicle and expect the same heading, untick the visible chosen one and expect "(1/3)", and use select-all with the filter still on and expect "(3/3)". It should also confirm that a vehicle without report access changes neither number, that a user without CompanyListEdit gets the counts after "Без групи", and that a list without checkboxes shows the bare name throughout.

@@ -4,7 +4,9 @@
  * skipping vehicles without report access or not matching the filter text, and marks those already
  * chosen. Typing in the filter restarts a timer whose tick rebinds with the current selection. In
  * multi-select mode checkbox events add to or remove from the selection; in single mode the
- * selected row replaces it. Save reports whether anything is chosen.
+ * selected row replaces it. In multi-select mode each group header also shows how many of the
+ * group's vehicles are chosen and how many there are, including those the filter hides. Save
+ * reports whether anything is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 		/// events raised by clearing and refilling items.
 		/// </summary>
 		private bool mBlock;
+		/// <summary>
+		/// True while all shown items are being checked or unchecked at once, so the group headers
+		/// are recounted once at the end instead of after every item.
+		/// </summary>
+		private bool mBulkCheck;
+		/// <summary>
+		/// Groups of the last binding by key, also those whose vehicles are all filtered out.
+		/// </summary>
+		private Dictionary<string, TransportGroupInfo> mGroupInfos = new Dictionary<string, TransportGroupInfo>();
+
+		/// <summary>
+		/// Plain title of a group and every vehicle in it that the user may report on, whether or
+		/// not the filter shows it.
+		/// </summary>
+		private class TransportGroupInfo
+		{
+			public string Key;
+			public string Title;
+			public List<GGTransport> Members = new List<GGTransport>();
+		}
 
 
 		public WReportTransportList()
@@ -72,6 +94,7 @@
 			this.lstTransport.Items.Clear();
 			this.imgTransport.Images.Clear();
 			this.lstTransport.Groups.Clear();
+			this.mGroupInfos.Clear();
 			// The filter text is lowercased and split on '|', so each part is a separate
 			// alternative.
 			List<string> Filters = new List<string>(this.txtFilter.TextNoWater.ToLower().Split('|'));
@@ -80,6 +103,9 @@
 			{
 				// check rights
 				if (xTransport.Group != null && !xTransport.Group.Access.Can(GGUser.Current.Group.ID, ETransportAccess.Report)) continue;
+
+				// count before filtering, so the header totals include hidden vehicles
+				this.GetTransportGroupInfo(xTransport).Members.Add(xTransport);
 
 				// filter
 				if (!string.IsNullOrEmpty(this.txtFilter.TextNoWater)
@@ -116,7 +142,7 @@
 
 			// The filter tick passes mSelectedTransport itself; without this check Clear would
 			// empty the source before AddRange, losing the selection. Vehicles hidden by the
-			// filter therefore stay selected.
+			// filter therefore stay selected, and the group headers still count them.
 			if (!object.ReferenceEquals(this.mSelectedTransport, pSelectedTransport))
 			{
 				this.mSelectedTransport.Clear();
@@ -125,42 +151,86 @@
 					this.mSelectedTransport.AddRange(pSelectedTransport);
 				}
 			}
+			// Only now are both the group members and the selection final.
+			this.RefreshGroupHeaders();
 			this.mBlock = false;
 		}
 
 		private ListViewGroup GetTransportGroup(GGTransport pTrans)
 		{
-			ListViewGroup xGroup;
+			TransportGroupInfo xInfo = this.GetTransportGroupInfo(pTrans);
+			foreach (ListViewGroup xItem in this.lstTransport.Groups)
+			{
+				// Existing groups are found by a linear search on Name, so each key gets one
+				// group.
+				if (xItem.Name == xInfo.Key) return xItem;
+			}
+
+			// Starts with the plain title; RefreshGroupHeader appends the counts.
+			ListViewGroup xGroup = new ListViewGroup();
+			xGroup.Name = xInfo.Key;
+			xGroup.Header = xInfo.Title;
+			xGroup.Tag = xInfo;
+			this.lstTransport.Groups.Add(xGroup);
+			return xGroup;
+		}
+
+		private TransportGroupInfo GetTransportGroupInfo(GGTransport pTrans)
+		{
 			// Users who may edit the company list see vehicles grouped by company; others see them
 			// grouped by transport group, with key "0" for vehicles without one.
-			if (GGUser.Current.Group.Can(EGroupPermission.CompanyListEdit))
-			{
-				// comp
-				foreach (ListViewGroup xItem in this.lstTransport.Groups)
-				{
-					// Existing groups are found by a linear search on Name, so each key gets one
-					// group.
-					if (xItem.Name == pTrans.Company.ID.ToString()) return xItem;
-				}
-				xGroup = new ListViewGroup();
-				xGroup.Name = pTrans.Company.ID.ToString();
-				xGroup.Header = pTrans.Company.DisplayName;
+			bool xByCompany = GGUser.Current.Group.Can(EGroupPermission.CompanyListEdit);
+			string xKey;
+			if (xByCompany)
+			{
+				xKey = pTrans.Company.ID.ToString();
 			}
 			else
 			{
-				// group
-				string xGrKey = (pTrans.Group != null) ? pTrans.Group.ID.ToString() : "0";
-				foreach (ListViewGroup xItem in this.lstTransport.Groups)
-				{
-					if (xItem.Name == xGrKey) return xItem;
-				}
-				xGroup = new ListViewGroup();
-				xGroup.Name = xGrKey;
-				xGroup.Header = pTrans.Group == null ? "Без групи" : pTrans.Group.Name;
-			}
-
-			this.lstTransport.Groups.Add(xGroup);
-			return xGroup;
+				xKey = (pTrans.Group != null) ? pTrans.Group.ID.ToString() : "0";
+			}
+
+			TransportGroupInfo xInfo;
+			if (!this.mGroupInfos.TryGetValue(xKey, out xInfo))
+			{
+				xInfo = new TransportGroupInfo();
+				xInfo.Key = xKey;
+				if (xByCompany)
+				{
+					xInfo.Title = pTrans.Company.DisplayName;
+				}
+				else
+				{
+					xInfo.Title = pTrans.Group == null ? "Без групи" : pTrans.Group.Name;
+				}
+				this.mGroupInfos.Add(xKey, xInfo);
+			}
+			return xInfo;
+		}
+
+
+		// group headers
+
+		private void RefreshGroupHeaders()
+		{
+			foreach (ListViewGroup xGroup in this.lstTransport.Groups)
+			{
+				this.RefreshGroupHeader(xGroup);
+			}
+		}
+
+		private void RefreshGroupHeader(ListViewGroup pGroup)
+		{
+			// Without checkboxes at most one vehicle is chosen, so the plain title is enough.
+			if (!this.lstTransport.CheckBoxes) return;
+
+			TransportGroupInfo xInfo = (TransportGroupInfo)pGroup.Tag;
+			int xChosen = 0;
+			foreach (GGTransport xTransport in xInfo.Members)
+			{
+				if (this.mSelectedTransport.Contains(xTransport)) xChosen++;
+			}
+			pGroup.Header = string.Format("{0} ({1}/{2})", xInfo.Title, xChosen, xInfo.Members.Count);
 		}
 
 
@@ -200,19 +270,24 @@
 
 		private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.CheckAllShown(true);
+		}
+
+		private void lnkUnselect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.CheckAllShown(false);
+		}
+
+		private void CheckAllShown(bool pChecked)
+		{
+			this.mBulkCheck = true;
 			foreach (ListViewItem xItem in this.lstTransport.Items)
 			{
 				// Each change raises ItemChecked, which updates mSelectedTransport.
-				xItem.Checked = true;
-			}
-		}
-
-		private void lnkUnselect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			foreach (ListViewItem xItem in this.lstTransport.Items)
-			{
-				xItem.Checked = false;
-			}
+				xItem.Checked = pChecked;
+			}
+			this.mBulkCheck = false;
+			this.RefreshGroupHeaders();
 		}
 
 
@@ -232,6 +307,9 @@
 			{
 				this.mSelectedTransport.Remove(xTransport);
 			}
+
+			// A single check changes only the count of its own group.
+			if (!this.mBulkCheck) this.RefreshGroupHeader(e.Item.Group);
 		}
 
 
